Feeding the gorilla unlocks the room too early. As soon as the bananas are dropped on the plate, while they are still flying in, the charger can be taken and the iPad opens, although the gorilla has not moved. The landing also switches off interaction for the whole game even if the player has meanwhile left the room, looked through the window or opened a hint. The gorilla should guard both objects until it starts to swing. The swing, and the lock that goes with it, should wait until the player is back in the room and able to interact.

The feeding puzzle has several moments in it: the drop, the flight of the bananas, the landing and the swing. The present code records only one of them. bGorillaEating becomes true in ThrowBananas, before the first tween has even been started, so the name says "eating" while the bananas are still below the screen. Everything that asks whether the gorilla is distracted gets its answer from that flag, and gets it too early.

The consequences show in HandleMultiTouch. A Began touch on the charger is refused only while bGorillaEating is false, and a touch on the iPad makes the gorilla slam only under the same condition. From the drop on, both conditions flip. Nothing closes the gap, because InteractionEnabled is not cleared until BananasLanded. For the length of the throw the player can walk off with the charger or jump to the iPad view under the gorilla's nose.

The iPad handling around the drop looks as if it once meant to prevent this. ThrowBananas sets iPad.Interactive to false and iPad.Reactive to true, but the drop branch calls ActivateiPad straight afterwards, which sets both the other way round. The net effect is an iPad that answers touches at once. It also has to be interactive before the feeding, since the slam on a guarded iPad sits behind the h.Interactive check. So neither pair of assignments contributes anything, and the question of what the iPad does belongs to the progress of the feeding alone.

The second weakness is the landing itself. BananasLanded is a tween callback, and it clears GameManager.Instance.InteractionEnabled and calls gorilla.Swing() without asking where the player is. The room's own Update, which is what calls gorilla.Update(), does nothing while bRoomEnabled is false. If the player leaves during the throw, the tween most likely still completes, interaction goes off for the whole game, and the gorilla does not advance.

This class never turns interaction back on; that is written above BananasLanded. Presumably the gorilla does so when its swing is over. If that holds, a gorilla that is not being updated never gets there, and the player is stuck in another room with touches ignored. I have not confirmed that part in Gorilla, but locking the whole game from a room the player is not in is wrong whoever releases the lock.

I want the progress to be explicit, so I replace the flag with a small private enum of four steps: Hungry, BananasInFlight, BananasLanded and Eating. A second and third boolean beside bGorillaEating would also work, but it would allow combinations that mean nothing, such as landed without ever being thrown. The steps only ever go forward, and one field holds exactly one of them.

BananasLanded then just notes the landing. A new StartFeeding does what the callback used to do: it moves to Eating, turns interaction off and starts the swing. Update calls it when the bananas are down, right before gorilla.Update(), so the swing begins in the first update after the landing at which the player is present. Since that call sits inside the bRoomEnabled block, a disabled room cannot lock the game.

Being enabled is not quite enough, though. The player may be in the window view or have a hint open, and switching interaction off underneath those is as unwelcome as doing it from another room. HandleMultiTouch already spells out when the room listens: InteractionEnabled, bRoomEnabled, not bInWindowView and no hint. I move that test into AcceptsTouches and use it in both places. It includes InteractionEnabled on purpose: if something else holds the lock when the bananas land, the swing should wait for it rather than overlap with it.

An obvious alternative is to clear InteractionEnabled already at the drop. That would close the early window for the charger and the iPad, but it would hold the global lock for longer, and I would have to be sure that the down arrow respects it, which I would still have to check. If it does not, leaving during the throw strands the player just the same. Waiting for the player works either way.

For the touches I add IsGuarded, which is true for the charger and the iPad until the state is Eating. The collectible branch takes anything that is not guarded, which makes bRemove unnecessary. The next branch slams for the gorilla or a guarded hotspot; the charger is collectible and never reaches it, so there this means the iPad only. The last branch is then simply the iPad. With a hungry gorilla and with an eating one these rules give the same results as today; only the time in between changes.

Take a player who drops the bananas and touches the iPad while they are still rising. Today bGorillaEating is true, so the slam condition fails, the last branch matches and ToiPad is called. With the new rules the state is BananasInFlight, IsGuarded is true for the iPad, and the gorilla slams if it is interactive. A touch on the charger at that moment puts it in the inventory and sets bShowComic today; with the new rules it does nothing. The same goes for a second finger that comes down in the same batch of touches as the drop.

Now take a player who drops the bananas and leaves before they land. Today the callback sets InteractionEnabled to false while bRoomEnabled is false. With the new code the state becomes BananasLanded and nothing else happens. When the room is enabled again and AcceptsTouches is true, the next Update starts the swing, so the player also gets to see it. Reset in the middle of a throw benefits too: GameManager updates GorillaRoom.Instance, so a discarded room that still receives its landing should no longer lock the new game.

Some comments have to follow the behaviour. The summary at the top names bGorillaEating, the text above ThrowBananas talks about ActivateiPad, and the remark in Reset speaks only of flags. The plate is still made unreactive at the drop, so a second drop is refused during the throw exactly as it is now.

The existing tests drag "bananas" to the plate and tap the charger and the iPad. Any of them that expects the iPad to open directly after the drag, without letting the throw and the swing run, will need to wait. New cases should pin down that both objects stay guarded during the throw, that they are available once the swing is over, and that a landing in a disabled room leaves InteractionEnabled true until the room is enabled and updated again. The same check with a hint open covers the shared condition.

@@ -2,10 +2,12 @@
  * Builds the gorilla room once, through a lazily created singleton: an animated waterfall, grass
  * overlays, the gorilla, a plate, a charger, an iPad touch area, and a treat that only appears
  * after ShowTreat. HandleMultiTouch runs the puzzle. Dropping "bananas" on the plate starts a
- * two-step tween that lifts a banana sprite from below the screen onto the plate, then turns off
- * interaction and makes the gorilla swing. While bGorillaEating is set, the charger can be
- * collected and touching the iPad opens the iPad view. Taking the charger arms a comic, which
- * opens when the room leaves its container after a down-arrow release.
+ * two-step tween that lifts a banana sprite from below the screen onto the plate. Once they have
+ * landed and the player is in the room to see it, interaction is turned off and the gorilla
+ * swings. The feeding field records how far this has got: the gorilla guards the charger and the
+ * iPad until the swing starts. After that the charger can be collected and touching the iPad
+ * opens the iPad view. Taking the charger arms a comic, which opens when the room leaves its
+ * container after a down-arrow release.
  */
 using Assets.Scripts.Entities;
 using UnityEngine;
@@ -38,10 +40,25 @@
         /// </summary>
         bool bGotTreat;
         /// <summary>
-        /// Set in ThrowBananas and never cleared in this class. It decides whether the charger can
-        /// be taken and what a touch on the iPad does.
-        /// </summary>
-        bool bGorillaEating;
+        /// The steps of feeding the gorilla, in the order in which they happen. A room only ever
+        /// moves forward through them.
+        /// </summary>
+        enum Feeding {
+            // Nothing has been dropped on the plate yet
+            Hungry,
+            // The tweens are carrying the bananas to the plate
+            BananasInFlight,
+            // The bananas are on the plate, but the gorilla has not reacted to them yet
+            BananasLanded,
+            // The gorilla has started its swing and no longer guards anything
+            Eating
+        }
+
+        /// <summary>
+        /// Decides, through IsGuarded, whether the charger can be taken and what a touch on the
+        /// iPad does. Update also uses it to see when the swing is due.
+        /// </summary>
+        Feeding feeding = Feeding.Hungry;
         /// <summary>
         /// A two-step latch: taking the charger sets bShowComic, a down-arrow release turns it into
         /// bDownArrowWasPressed, and HandleRemovedFromContainer then opens the comic.
@@ -148,8 +165,8 @@
         static GorillaRoom instance = null;
 
         /// <summary>
-        /// The first access runs the constructor. The same room, with its gorilla and puzzle flags,
-        /// is then returned until Reset is called.
+        /// The first access runs the constructor. The same room, with its gorilla, puzzle flags and
+        /// feeding progress, is then returned until Reset is called.
         /// </summary>
         public static GorillaRoom Instance {
             get {
@@ -163,7 +180,8 @@
         // Resets the factory
         public static void Reset() {
             // Clearing the field makes the next Instance access build a new room with every flag
-            // back at false.
+            // back at false and a hungry gorilla. If bananas are still in flight in the old room,
+            // their landing has no effect on the game, because only Update acts on it.
             instance = null;
         }
 
@@ -199,14 +217,13 @@
 
         /// <summary>
         /// Clearing plate.Reactive stops later drops on the plate from matching in
-        /// HandleMultiTouch. The iPad settings made here are reversed at once by ActivateiPad.
+        /// HandleMultiTouch. The gorilla is not distracted yet, so the charger and the iPad stay
+        /// guarded for the whole flight.
         /// </summary>
         private void ThrowBananas() {
             plate.Reactive = false;
-            iPad.Interactive = false;
-            iPad.Reactive = true;
-
-            bGorillaEating = true;
+
+            feeding = Feeding.BananasInFlight;
 
             // In the first tween, lasting 0.25 units, the bananas rise to 50 left of and 225 above
             // the plate (scaled). Its completion chains into BringTheBananasDown.
@@ -228,21 +245,44 @@
         }
 
         /// <summary>
+        /// Only notes the landing. The player may have left the room during the flight, and then
+        /// the gorilla is not updated, so starting the swing is left to Update.
+        /// </summary>
+        private void BananasLanded(AbstractTween obj) {
+            feeding = Feeding.BananasLanded;
+        }
+
+        /// <summary>
         /// Global interaction is turned off before the gorilla swings, and this class never turns
-        /// it back on.
-        /// </summary>
-        private void BananasLanded(AbstractTween obj) {
+        /// it back on. From here on the charger and the iPad are no longer guarded.
+        /// </summary>
+        private void StartFeeding() {
+            feeding = Feeding.Eating;
+
             GameManager.Instance.InteractionEnabled = false;
             gorilla.Swing();
         }
 
         /// <summary>
-        /// After a successful drop, the net state is that the iPad is Interactive and not Reactive,
-        /// so touches on it take the Began branch.
-        /// </summary>
-        private void ActivateiPad() {
-            iPad.Reactive = false;
-            iPad.Interactive = true;
+        /// True while the player is in the room itself, with no window view or hint in the way and
+        /// nothing else holding the interaction lock.
+        /// </summary>
+        private bool AcceptsTouches() {
+            return GameManager.Instance.InteractionEnabled
+                && bRoomEnabled
+                && !this.bInWindowView
+                && !HintManager.Instance.Enabled;
+        }
+
+        /// <summary>
+        /// The gorilla guards the charger and the iPad until it starts to swing. All other hotspots
+        /// are never guarded.
+        /// </summary>
+        private bool IsGuarded(Hotspot h) {
+            if (feeding == Feeding.Eating) {
+                return false;
+            }
+            return h.Name == "charger" || h.Name == "iPad";
         }
 
         public void ShowTreat() {
@@ -253,9 +293,7 @@
         }
 
         public override void HandleMultiTouch(FTouch[] touches) {
-            if (GameManager.Instance.InteractionEnabled && bRoomEnabled && !this.bInWindowView && !HintManager.Instance.Enabled) {
-                // Control if taking an object
-                bool bRemove = false;
+            if (AcceptsTouches()) {
                 foreach (FTouch touch in touches) {
                     if (touch.phase == TouchPhase.Began) {
                         // Iterate through all hotspots
@@ -271,15 +309,8 @@
                                 if (h.BoundingBox.Contains(localPoint)) {
                                     // Collect is a takeable object
                                     if (h.Collectible) {
-                                        // Check to see if the object is reactive
-                                        if (h.Name == "charger" && !bGorillaEating) {
-                                            bRemove = false;
-                                        }
-                                        else {
-                                            bRemove = true;
-                                        }
-
-                                        if (bRemove) {
+                                        // A guarded object stays where it is
+                                        if (!IsGuarded(h)) {
                                             // Take that object
                                             RemoveHotspot(h);
 
@@ -292,12 +323,14 @@
                                             }
                                         }
                                     }
-                                    else if (h.Name == "gorilla" || (h.Name == "iPad" && !bGorillaEating) ) {
+                                    // Reaching for the guarded iPad annoys the gorilla as much as
+                                    // touching the gorilla itself
+                                    else if (h.Name == "gorilla" || IsGuarded(h)) {
                                         if (gorilla.Interactive) {
                                             gorilla.SwitchAnimation("slam", "idle");
                                         }
                                     }
-                                    else if (bGorillaEating && h.Name == "iPad") {
+                                    else if (h.Name == "iPad") {
                                         GameManager.Instance.ToiPad();
                                     }
                                 }
@@ -321,10 +354,8 @@
                                             Inventory.Instance.RemoveItemBeingDraggedFromInventory();
                                             Inventory.Instance.CloseInventory();
                                             ThrowBananas();
-                                            // ThrowBananas runs first and starts the tween chain.
-                                            // ActivateiPad then sets the iPad's final interactive
-                                            // state right away, without waiting for the tweens.
-                                            ActivateiPad();
+                                            // This only starts the tween chain. The iPad and the
+                                            // charger become available in StartFeeding.
                                             foundPlate = true;
                                         }
                                     }
@@ -348,6 +379,11 @@
             // the waterfall animation.
             if (bRoomEnabled) {
                 base.Update();
+                // The swing locks interaction for the whole game, so it waits until the player is
+                // here to watch it. Bananas that landed in the meantime stay on the plate.
+                if (feeding == Feeding.BananasLanded && AcceptsTouches()) {
+                    StartFeeding();
+                }
                 gorilla.Update();
                 waterfall.Animate();
             }
